Documents of a vehicle can get a photo either from the camera or from the gallery, but damage photos and camera-response form controls only work with the camera. A driver who has already photographed a scratch must photograph it again, which is impossible once the vehicle is gone. Please let damages and these form controls also take a photo from the gallery. The result should match a camera photo in every respect: the damage's pictures, count and optional preview, or the control's title as comment. Cancelling must change nothing, and the existing camera calls must behave as they do now.

The gap is easy to locate. PickPhoto is the only method here that opens the gallery, and it gives back a bare PictureRecord encrypted with the vehicle's key. AddDamagePhoto starts from TakePhoto, and AddFormControlPhoto starts from CaptureFromCamera, so neither has any route to an existing picture. Whatever those two do after obtaining the photo is locked behind the camera.

A caller could try to work around this for damages by calling PickPhoto and repeating the bookkeeping itself. That means setting DamageId, creating the Pictures list when it is null, adding the picture, refreshing PicturesNumber and perhaps filling the three preview members. I do not want that sequence copied into view models, because a caller that forgets the count or the id leaves a damage that disagrees with its own pictures.

For form controls the workaround is worse than awkward. PickPhoto encrypts with the hash from GetVehiclePasswordHash, while AddFormControlPhoto uses EntityEncryption.GetUserSecurityHash. The class comment states the same split between vehicle photos and form-control photos. A control photo obtained through PickPhoto would be stored under the wrong key and would probably fail to show later. The gallery route for controls therefore has to live here, next to the key choice.

I considered adding a flag to the two existing methods that selects the source. AddDamagePhoto already ends in an optional bool, updatePreview, and a second bool beside it makes calls like "true, false" hard to read and easy to swap. The class already separates sources by verb, TakePhoto against PickPhoto, so two sibling methods, PickDamagePhoto and PickFormControlPhoto, fit better. The existing signatures then stay untouched, which matters because the flat-car control passes true as the third argument and the damage editor passes only two.

With two sources for each target, the shared part needs a single home. For damages I move everything after the capture into a private AttachToDamage, which takes the damage, the picture and the preview flag, and returns the picture. Both public methods become one line that differs only in where the picture comes from. The statements keep their order, so a camera photo goes through exactly what it goes through today.

For form controls I do the same with a small StoreFormControlPhoto that takes the media file and the title. It stores the file with the user's security hash and sets Comment when a picture results. The key is then named once for both sources, which is the detail I least want to see drift apart.

The gallery side has a shared part too. PickPhoto initialises the plugin, checks IsPickPhotoSupported and calls PickPhotoAsync with medium size. Controls cannot reuse PickPhoto because of the key, so I lift those steps into PickFromGallery, a counterpart of CaptureFromCamera that returns the MediaFile or null. PickPhoto then fetches the file and stores it, and gallery photos keep PhotoSize.Medium wherever they end up.

That extraction shifts one small thing in PickPhoto. Today a device without picking support returns null before the vehicle's hash is looked up; afterwards the null file travels on to StorePhoto, so the hash lookup happens first. A cancelled pick on a supported device already takes that path today, since PickPhoto hands whatever PickPhotoAsync returns straight to StorePhoto. The result for the caller is still null, and I accept the extra lookup in exchange for one simple flow.

Take a damage with DamageId 42 and one picture, so PicturesNumber is 1. The driver has a second photo in the gallery. Under the present code the only way to add it through this class is AddDamagePhoto, which opens the camera. With the new method and updatePreview set to true, the picked picture gets DamageId 42, Pictures holds two entries, PicturesNumber becomes 2, and the preview members come from Pictures[0], the older photo. That matches what a second camera photo does now, as the preview always follows the first picture.

Now take a damage whose Pictures is null and a driver who opens the gallery and backs out. The pick gives null, AttachToDamage returns null before touching the record, and Pictures stays null rather than turning into an empty list. The early return has to remain the first statement in the shared method for that reason. For a control titled "Front bumper", a successful pick returns a picture whose Comment is "Front bumper", and a cancelled one returns null without trying to set a comment.

An unsupported gallery and a cancelled pick both surface as null, so a caller cannot tell them apart. That is already how PickPhoto answers, and I keep the new methods consistent with it instead of introducing an exception for two of the three gallery entry points. The sentence in the class comment that speaks only of a cancelled capture gets widened to cover a pick, because it now describes more than one public method that depends on it.

One matter I deliberately leave alone is the metadata. The class comment describes the PictureMetaData row as time and place of capture, and for a gallery photo the values probably reflect the moment of storing instead. Document photos picked from the gallery go through the same StorePhoto, so the new ones behave no differently. Reading the capture details out of the image would alter what is uploaded, and that deserves its own decision.

Tests should pin down the damage bookkeeping first, since that code moves. For both sources I would check that the id is copied, that a null list is created, that the count equals the list length, and that the preview members change only when updatePreview is true. A null picture must leave the record exactly as it was. For controls, the points to check are the title in Comment and that the stored file opens with the user's security hash and not with a vehicle's key. The static CrossMedia.Current probably makes a full pick awkward to run in a unit test, so part of this may need a device.

The screens still have to offer the choice between camera and gallery before a driver notices anything. The document form already calls both TakePhoto and PickPhoto, so a pattern for that exists in the program, and the damage editor, the flat-car control and the camera-response control can follow it separately. Until they do, their current calls compile and behave as before, because nothing they pass or receive changes.

@@ -17,7 +17,7 @@
     /// documents refer to them: encrypted in EncryptedBinaryStorage under a new Guid (the file
     /// name), with a PictureMetaData row (time and place of capture) for the upload, and the plain
     /// camera file deleted. Vehicle photos are encrypted with the vehicle's key, form-control
-    /// photos with the signed-in user's security hash. A cancelled capture gives null.
+    /// photos with the signed-in user's security hash. A cancelled capture or pick gives null.
     /// </summary>
     public class PhotoHelper
     {
@@ -46,11 +46,7 @@
         /// </summary>
         public async Task<PictureRecord> PickPhoto(long vehicleId)
         {
-            await CrossMedia.Current.Initialize();
-            if (!CrossMedia.Current.IsPickPhotoSupported)
-                return null;
-
-            var file = await CrossMedia.Current.PickPhotoAsync(new PickMediaOptions { PhotoSize = PhotoSize.Medium });
+            var file = await PickFromGallery();
             return await StorePhoto(file, _entityCache.GetVehiclePasswordHash(vehicleId));
         }
 
@@ -75,7 +71,91 @@
         /// </summary>
         public async Task<PictureRecord> AddDamagePhoto(DamageRecord damageRecord, long vehicleId, bool updatePreview = false)
         {
-            var picture = await TakePhoto(vehicleId);
+            return AttachToDamage(damageRecord, await TakePhoto(vehicleId), updatePreview);
+        }
+
+        /// <summary>
+        /// A gallery photo of a damage, added to the damage in the same way as a camera photo.
+        /// </summary>
+        public async Task<PictureRecord> PickDamagePhoto(DamageRecord damageRecord, long vehicleId, bool updatePreview = false)
+        {
+            return AttachToDamage(damageRecord, await PickPhoto(vehicleId), updatePreview);
+        }
+
+        /// <summary>
+        /// A camera photo for a camera-response control; the control's title becomes the picture's
+        /// comment. Encrypted with the user's security hash, the key the photo is shown with.
+        /// </summary>
+        public async Task<PictureRecord> AddFormControlPhoto(string title)
+        {
+            var file = await CaptureFromCamera(new StoreCameraMediaOptions { PhotoSize = PhotoSize.Medium, SaveToAlbum = false });
+            return await StoreFormControlPhoto(file, title);
+        }
+
+        /// <summary>
+        /// A gallery photo for a camera-response control, commented and encrypted like a camera photo.
+        /// </summary>
+        public async Task<PictureRecord> PickFormControlPhoto(string title)
+        {
+            var file = await PickFromGallery();
+            return await StoreFormControlPhoto(file, title);
+        }
+
+        /// <summary>
+        /// Gives each picture of the damage an image source and makes the first one the damage's
+        /// preview; a damage without pictures gets no preview.
+        /// </summary>
+        public void CreateImageSources(DamageRecord damageRecord, long vehicleId)
+        {
+            if (damageRecord.Pictures != null)
+                CreateImageSources(damageRecord.Pictures, vehicleId);
+
+            if (damageRecord.Pictures != null && damageRecord.Pictures.Count > 0)
+            {
+                damageRecord.PreviewFilePath = damageRecord.Pictures[0].FileName;
+                damageRecord.PreviewImageSource = damageRecord.Pictures[0].ImageSource;
+                damageRecord.HasPhoto = true;
+            }
+            else
+            {
+                damageRecord.PreviewFilePath = null;
+                damageRecord.PreviewImageSource = null;
+                damageRecord.HasPhoto = false;
+            }
+        }
+
+        /// <summary>
+        /// Gives each picture an image source that decrypts the stored file with the vehicle's key
+        /// when the image is loaded.
+        /// </summary>
+        public void CreateImageSources(IEnumerable<PictureRecord> pictures, long vehicleId)
+        {
+            var key = _entityCache.GetVehiclePasswordHash(vehicleId);
+            foreach (var picture in pictures)
+            {
+                picture.ImageSource = CreateImageSource(picture.Guid, key);
+            }
+        }
+
+        /// <summary>
+        /// Gives each repeater entry with a photo an image source for it.
+        /// </summary>
+        public void CreateImageSources(IEnumerable<RepeaterControlsContext> repeaterControls, long vehicleId)
+        {
+            var key = _entityCache.GetVehiclePasswordHash(vehicleId);
+            foreach (var repeaterControl in repeaterControls)
+            {
+                if (repeaterControl.DamagePhotoGuid != Guid.Empty)
+                    repeaterControl.ImageSource = CreateImageSource(repeaterControl.DamagePhotoGuid, key);
+            }
+        }
+
+        /// <summary>
+        /// Adds the stored picture to the damage's pictures (and its picture count) under the
+        /// damage's id; without a picture the damage stays as it is.
+        /// </summary>
+        private static PictureRecord AttachToDamage(DamageRecord damageRecord, PictureRecord picture, bool updatePreview)
+        {
             if (picture == null)
                 return null;
 
@@ -97,67 +177,16 @@
         }
 
         /// <summary>
-        /// A camera photo for a camera-response control; the control's title becomes the picture's
-        /// comment. Encrypted with the user's security hash, the key the photo is shown with.
-        /// </summary>
-        public async Task<PictureRecord> AddFormControlPhoto(string title)
-        {
-            var file = await CaptureFromCamera(new StoreCameraMediaOptions { PhotoSize = PhotoSize.Medium, SaveToAlbum = false });
+        /// Stores a form-control photo with the user's security hash and the title as its comment.
+        /// </summary>
+        private async Task<PictureRecord> StoreFormControlPhoto(MediaFile file, string title)
+        {
             var picture = await StorePhoto(file, EntityEncryption.GetUserSecurityHash());
             if (picture != null)
                 picture.Comment = title;
             return picture;
         }
 
-        /// <summary>
-        /// Gives each picture of the damage an image source and makes the first one the damage's
-        /// preview; a damage without pictures gets no preview.
-        /// </summary>
-        public void CreateImageSources(DamageRecord damageRecord, long vehicleId)
-        {
-            if (damageRecord.Pictures != null)
-                CreateImageSources(damageRecord.Pictures, vehicleId);
-
-            if (damageRecord.Pictures != null && damageRecord.Pictures.Count > 0)
-            {
-                damageRecord.PreviewFilePath = damageRecord.Pictures[0].FileName;
-                damageRecord.PreviewImageSource = damageRecord.Pictures[0].ImageSource;
-                damageRecord.HasPhoto = true;
-            }
-            else
-            {
-                damageRecord.PreviewFilePath = null;
-                damageRecord.PreviewImageSource = null;
-                damageRecord.HasPhoto = false;
-            }
-        }
-
-        /// <summary>
-        /// Gives each picture an image source that decrypts the stored file with the vehicle's key
-        /// when the image is loaded.
-        /// </summary>
-        public void CreateImageSources(IEnumerable<PictureRecord> pictures, long vehicleId)
-        {
-            var key = _entityCache.GetVehiclePasswordHash(vehicleId);
-            foreach (var picture in pictures)
-            {
-                picture.ImageSource = CreateImageSource(picture.Guid, key);
-            }
-        }
-
-        /// <summary>
-        /// Gives each repeater entry with a photo an image source for it.
-        /// </summary>
-        public void CreateImageSources(IEnumerable<RepeaterControlsContext> repeaterControls, long vehicleId)
-        {
-            var key = _entityCache.GetVehiclePasswordHash(vehicleId);
-            foreach (var repeaterControl in repeaterControls)
-            {
-                if (repeaterControl.DamagePhotoGuid != Guid.Empty)
-                    repeaterControl.ImageSource = CreateImageSource(repeaterControl.DamagePhotoGuid, key);
-            }
-        }
-
         private ImageSource CreateImageSource(Guid pictureGuid, byte[] key)
         {
             var fileId = new FileId(pictureGuid);
@@ -171,6 +200,19 @@
                 return null;
 
             return await CrossMedia.Current.TakePhotoAsync(options);
+        }
+
+        /// <summary>
+        /// Lets the user pick one photo from the gallery; gives null when none is picked or the
+        /// device does not support picking.
+        /// </summary>
+        private static async Task<MediaFile> PickFromGallery()
+        {
+            await CrossMedia.Current.Initialize();
+            if (!CrossMedia.Current.IsPickPhotoSupported)
+                return null;
+
+            return await CrossMedia.Current.PickPhotoAsync(new PickMediaOptions { PhotoSize = PhotoSize.Medium });
         }
 
         /// <summary>
